The death counter checks only count up from zero after a reset. Nothing shows that the count carries on from a value already stored, such as one saved by an earlier session, or that a reset is written to PlayerPrefs. Both should be covered.

Today QuadFuncAndDeathCount starts from a count of 0. It calls AddDead twice, reads the raw PlayerPrefs value under count_dead_for_game, then calls SetCountDead(0) and reads the count back through GetCountDead. Every path starts at zero. That leaves two things untested. The first is a player who already has deaths saved: AddDead should add to that number, not begin again at one. The second is the reset: if SetCountDead only changed a cached value, GetCountDead could still return 0 while the stored key kept the old 2, and the next launch would show the stale count.

I want to keep the existing test and extend it. After the reset I check the PlayerPrefs key directly, just as the test already does after the two AddDead calls. That pins the reset to the stored value.

For starting values other than zero, a small Theory beside the existing Fact fits best, because the same steps just run with different numbers. I use two cases. With stored 0 and deaths 1, the path from zero is checked on its own. With stored 5 and deaths 3, the count starts from a non-zero value. The theory first sets the starting count through SetCountDead. It calls AddDead deaths times and expects stored + deaths: 5 + 3 gives 8 for the second case. It then writes the value with PlayerPrefs.SetInt under the same key, as a save from an earlier session would leave it. GetCountDead must return that value, and one more AddDead must store stored + 1, which is 6 for the second case. PlayerPrefs.SetInt comes from the same UnityEngine API whose GetInt the file already calls, so no new import is needed.

The base class probably resets PlayerPrefs for each test instance, and xUnit makes a fresh instance for every theory case, so the cases should not leak into each other. The key string is written out exactly as in the existing check, so both tests read the same slot. No existing assertion is changed or loosened. The reset check only adds a second way of reading the same state.

@@ -120,6 +120,27 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("count_dead_for_game"));
 			DeadController.SetCountDead(0);
 			Assert.Equal(0, DeadController.GetCountDead());
+			// The reset reaches the stored value, not only what GetCountDead returns.
+			Assert.Equal(0, PlayerPrefs.GetInt("count_dead_for_game"));
+		}
+
+		/// <summary>
+		/// The count carries on from whatever is stored, whether set through SetCountDead or left
+		/// in PlayerPrefs by an earlier session of the game.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(5, 3)]
+		public void DeathCountCarriesOnFromTheStoredValue(int stored, int deaths)
+		{
+			DeadController.SetCountDead(stored);
+			for (int i = 0; i < deaths; i++) DeadController.AddDead();
+			Assert.Equal(stored + deaths, DeadController.GetCountDead());
+
+			PlayerPrefs.SetInt("count_dead_for_game", stored);
+			Assert.Equal(stored, DeadController.GetCountDead());
+			DeadController.AddDead();
+			Assert.Equal(stored + 1, PlayerPrefs.GetInt("count_dead_for_game"));
 		}
 
 		[Fact]
